The basic ribbon commands read their hotkeys once, when they are created. If the hotkey configuration changes later, the commands keep the old shortcuts. The only remedy is to build the whole set again, which leaves anything already bound to the earlier command objects holding stale ones.

Ribbon view models derived from this base should be able to bring the shortcuts of all basic commands up to date while keeping the same command objects. This has to include the selection commands, whose standard labels and icons may be reapplied along the way. Creating the commands must work as it does today.

InitBasicCommands does two jobs in one pass: it constructs the command objects and it puts a hotkey on each one that has one. The summary above it says plainly that hotkeys are read from HotkeyConfiguration only while the method runs. After that, a command carries whatever value it was given, and nothing in this class links it back to the configuration.

Running InitBasicCommands again does read the new values, but the price is wrong for this purpose. Each call builds new objects and overwrites the properties, and whatever was bound to an earlier instance keeps that earlier object. So the fresh shortcut lands on an object that an existing binding may never see, and the old object stays in use with the old shortcut. What is missing is a way to update the hotkey without touching the identity of the command.

I add a second protected method, RefreshBasicCommandHotkeys, next to InitBasicCommands. It creates no command. For each basic command with a hotkey it repeats the lookup and assigns the result to the HotKey property of the instance already held. Protected access matches InitBasicCommands, and the natural callers are the derived view models; RibbonMcJacquardViewModel, for one, already calls InitBasicCommands itself.

Take Save as an example, and suppose its configured shortcut moves from Ctrl+S to Ctrl+Shift+S after the ribbon is set up. Today this.SaveCommand still holds Ctrl+S. Calling InitBasicCommands again gives a new SaveCommand object with Ctrl+Shift+S, while a button bound to the first object still has Ctrl+S. With the new method, this.SaveCommand is the same reference before and after the call, and its HotKey is Ctrl+Shift+S. If the configuration has not changed, the same lookup simply assigns an equivalent value again.

The new-document commands are a group of their own. All fifteen of them, ribbon entries and quick access twins alike, take their shortcut from the single action HotkeyActions.NewPatternCommand, so I put them in one array and loop over it. I do the lookup inside the loop rather than sharing one result, because I don't want to assume that a hotkey value is safe to share between commands. If that shortcut moves from Ctrl+N to Ctrl+Alt+N, every command in the array gets the new one, which keeps the toolbar and the ribbon in agreement.

The other direct assignments follow three scopes. Open, Save, Save As, Undo and Redo use the main window interface, Copy, Cut and Paste use IHotkeyConfigurationTableControlBase, and Delete Selection and Insert Selection use IHotkeyConfigurationDrawingView. Picking the wrong scope here would silently give a command a different shortcut from the one it started with, so these pairs have to match the creation code exactly.

The remaining eight selection commands need different treatment, because their hotkeys are not set in this class at all. The comment in that region says that the ActionRibbonCommandInitializer methods apply labels, icons and any hotkeys. Calling the same Init method again on the existing object is therefore the way to refresh them without guessing which action and scope each uses. The side effect is that the standard label and icon keys are applied again too, so a derived class that customises one of these commands has to redo that after a refresh. I state this in the summary. It still has to be checked that these helpers only set properties and don't, say, attach handlers, since they would now run more than once on one object.

I considered making the new method the single source of the hotkeys and having InitBasicCommands call it at the end. That would avoid stating each pairing twice, but it means touching nearly every command initializer and separating the shortcut from the rest of a command's description. I prefer to leave creation alone and accept the repetition. The cost is that someone adding a command can forget the second place, so I leave a reminder at the first command and another at the selection commands. The file header and the InitBasicCommands summary also change, since both would otherwise be untrue.

There are two limits. The method works on existing instances, so calling it before InitBasicCommands fails on a null property; the summary says that it requires the commands to exist, and I add no silent skip that would hide a wrong call order. Nothing calls it automatically either: a derived view model has to do so when the configuration changes. Whether a visible screen tip follows at once probably depends on HotKey raising a change notification, which also needs checking.

A test should use a small derived view model, keep references to the commands after InitBasicCommands, change the configured shortcuts and call the refresh. It should pin that every reference is unchanged and that each HotKey equals a fresh lookup for its action and scope, with at least one command from each of the three scopes, one quick access twin and one selection command set up by a helper. Comparing all hotkeys against a newly initialised view model would also catch a command missing from the refresh.

@@ -1,6 +1,7 @@
 /*
  * Builds every basic ribbon command of the main window's view model and stores each one in a
- * property of this partial class. One protected method does all the work: it creates an
+ * property of this partial class. One protected method builds the commands, and a second one
+ * refreshes their hotkeys in place when the configuration has changed. The first creates an
  * ActionRibbonCommand bound to an execute handler, sometimes with a can-execute handler, and sets
  * its translation keys, icon keys and hotkey through an object initializer. Most commands set
  * their labels and images inline, but the selection commands get theirs from
@@ -23,9 +24,9 @@
         /// Creates and assigns all command instances in one pass, so a derived view model must call
         /// it before the ribbon reads these properties. Each call builds new objects and overwrites
         /// the properties, so anything already bound to an earlier instance keeps that older
-        /// object. Hotkeys are read from HotkeyConfiguration only while this runs and stored on
-        /// each command, so a later change to the hotkey configuration is not picked up until this
-        /// method runs again.
+        /// object. Hotkeys are read from HotkeyConfiguration while this runs and stored on each
+        /// command, so a later change to the hotkey configuration is not picked up on its own. Call
+        /// <see cref="RefreshBasicCommandHotkeys"/> to apply such a change to the existing objects.
         /// </summary>
         protected void InitBasicCommands()
         {
@@ -33,7 +34,9 @@
 
             // The main ribbon button for a new pattern. Only translation keys are stored, not
             // text, so the visible label and screen tip come from whatever resolves these keys.
-            // The hotkey is looked up under the main window view model's hotkey scope.
+            // The hotkey is looked up under the main window view model's hotkey scope. Every
+            // command that gets a hotkey in this method also needs its entry in
+            // RefreshBasicCommandHotkeys, with the same action and scope.
             this.NewPatternCommand = new ActionRibbonCommand(this.OnNewPatternCommandExecute)
             {
                 LabelTranslationKey = "CreateNewPattern",
@@ -424,7 +427,8 @@
             // The selection commands are created with only their handlers. Their labels, icons and
             // any hotkeys are applied afterwards by the matching ActionRibbonCommandInitializer
             // method, so each creation must be followed by its Init call, or the command stays
-            // without that setup.
+            // without that setup. RefreshBasicCommandHotkeys repeats these Init calls, so a new
+            // selection command has to be added there as well.
             this.SelectAllCommand = new ActionRibbonCommand(this.OnSelectAllCommandExecute);
             // Select All has no can-execute handler, so unlike the gated selection commands that
             // follow, it stays enabled whether or not anything is selected.
@@ -570,6 +574,64 @@
 
             #endregion ShowStartPageCommand
         }
+
+        /// <summary>
+        /// Reads the hotkeys of all basic commands from HotkeyConfiguration again and stores them on
+        /// the existing command instances, so bindings to these objects stay valid. The commands
+        /// must already have been created by <see cref="InitBasicCommands"/>. The selection commands
+        /// are refreshed through their initializer helpers, which also reapply the standard labels
+        /// and icons.
+        /// </summary>
+        protected void RefreshBasicCommandHotkeys()
+        {
+            // All new-document commands share the hotkey of the NewPatternCommand action.
+            var newDocumentCommands = new[]
+            {
+                this.NewPatternCommand,
+                this.NewPatternQuickAccessCommand,
+                this.NewDesignPatternCommand,
+                this.NewDesignPatternQuickAccessCommand,
+                this.NewKwPatternCommand,
+                this.NewKwPatternQuickAccessCommand,
+                this.NewMcJacquardCommand,
+                this.NewKnittingElementCommand,
+                this.NewKnittingElementQuickAccessCommand,
+                this.NewShapeCommand,
+                this.NewShapeQuickAccessCommand,
+                this.NewShapeKwCommand,
+                this.NewShapeKwQuickAccessCommand,
+                this.NewGradingShapeCommand,
+                this.NewGradingShapeQuickAccessCommand,
+            };
+
+            foreach (var command in newDocumentCommands)
+            {
+                command.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.NewPatternCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            }
+
+            this.OpenCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.OpenCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            this.SaveCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.SaveCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            this.SaveAsCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.SaveAsCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            this.UndoCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.UndoCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            this.RedoCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.RedoCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+
+            this.CopyCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CopyCommand, typeof(IHotkeyConfigurationTableControlBase));
+            this.CutCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CutCommand, typeof(IHotkeyConfigurationTableControlBase));
+            this.PasteCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.PasteCommand, typeof(IHotkeyConfigurationTableControlBase));
+
+            this.DeleteSelectionCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.DeleteSelectionCommand, typeof(IHotkeyConfigurationDrawingView));
+            this.InsertSelectionCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.InsertSelectionCommand, typeof(IHotkeyConfigurationDrawingView));
+
+            // The hotkeys of these commands are known only to the initializer helpers.
+            ActionRibbonCommandInitializer.InitSelectAllCommand(this.SelectAllCommand);
+            ActionRibbonCommandInitializer.InitDeselectAllCommand(this.DeselectAllCommand);
+            ActionRibbonCommandInitializer.InitInvertSelectionCommand(this.InvertSelectionCommand);
+            ActionRibbonCommandInitializer.InitGoToSelectionCommand(this.GoToSelectionCommand);
+            ActionRibbonCommandInitializer.InitSelectPartlySelectedModulesCommand(this.SelectPartlySelectedModulesCommand);
+            ActionRibbonCommandInitializer.InitDeselectPartlySelectedModulesCommand(this.DeselectPartlySelectedModulesCommand);
+            ActionRibbonCommandInitializer.InitExtendSelectionToRowCommand(this.ExtendSelectionToRowCommand);
+            ActionRibbonCommandInitializer.InitExtendSelectionToColumnCommand(this.ExtendSelectionToColumnCommand);
+        }
         #endregion Methods
     }
 }
